Loading a column's saved integer range is uneven about bad values. Text that is not a number is tolerated and simply leaves the column without a filter, but a number too large or too small for an int makes the whole load fail with an overflow error. Both should have the same result: the column loads, keeps its Show setting and has no range.

While there, bring the reading and writing of the column's XML attributes into one consistent shape, since the same handling is repeated for every attribute. The saved format and the existing class checks must stay as they are.

The load path takes the two range ends from the column element, converts each with Convert.ToInt32 and builds a PositiveIntRange from them. The conversion sits in a try block whose only handler is for FormatException. The intent is plain from the comment there: text that does not parse should leave the range null, as it is reset at the start. Convert.ToInt32 has a second way to fail on a string, though. Digits that form a valid number outside the int limits raise OverflowException, and nothing in this method catches that.

Two inputs show the gap. With from set to "abc" and till set to "10", the first conversion raises FormatException, the empty handler swallows it, and the column ends up with no range. With from set to "3" and till set to "99999999999", the first conversion gives 3 and the second raises OverflowException, which leaves Deserialize altogether. Both values are equally useless as a filter, yet one is forgiven and the other stops the load.

That matters beyond the one column. VariableSettings creates this settings object and calls Deserialize on a child node directly, so an exception here goes to whatever is loading the settings. A single damaged number can therefore probably cost the user the rest of the saved settings as well, although how far it travels depends on handlers further up, which still have to be checked.

The smallest remedy would be a second, empty catch clause for OverflowException. It would work, but it extends a pattern I don't like: exceptions used for an ordinary, expected outcome, with an empty body that has to be explained by a comment. int.TryParse answers the actual question, whether this text is an int, and returns false for non-numeric text, for empty text, for null and for values out of range. One condition then covers every unusable end.

The accepted text does not change with that switch. Convert.ToInt32 on a string and the two-argument int.TryParse both use the integer number style and the current culture, so surrounding spaces and a leading sign are treated as they are today. "3" and "10" still give 3 and 10 and still reach the PositiveIntRange constructor. What differs is only the overflow case, and it now ends in a null range.

There is one subtle point about the try block: it also surrounds the constructor call. If PositiveIntRange itself threw a FormatException, today's handler would hide it, and after the change it would surface. A constructor that takes two ints is very unlikely to throw that type, so I accept this, but a quick look at it is worthwhile. Any argument exception it may raise for reversed or negative ends already escapes today, and I leave that alone because it is a separate decision.

The second half of the request is about the repetition around this conversion. Loading fetches an attribute, tests it for null and then takes its InnerText, for class, Show and the ends. Saving repeats a longer sequence four times: look up, create through the owner document if missing, append, then assign the text. The variable holding the Show attribute while saving is even called isSortedAttribute, which looks like a leftover from copying such a sequence.

For loading I want one small method that returns an attribute's text, or null if the attribute is absent. Null is a safe signal, because an attribute that exists but is empty has an empty InnerText, not a null one. The class check can therefore keep its two distinct ArgumentOutOfRangeException cases with the same messages: a missing class attribute is still reported as having to exist, and an empty or foreign name still as not matching.

On top of that, one method tries to read a single end and another builds the range from both. With from "3" and till "10" the result is a range with From 3 and Till 10, as now. With from "3" and no till attribute, the read of till gets null, int.TryParse returns false and the range is null, which matches today's rule that one end alone is no filter. With till "99999999999" it follows the same route to null instead of throwing.

Show is read before the range and stays that way. If the element says Show is False and its till value is too large, the column is loaded as hidden with no filter, so the good part of the element survives. I keep Convert.ToBoolean for Show, which means that malformed text there still raises FormatException. Tolerating it would be a new rule about visibility, and the request is only about the range.

For saving, one method that finds or creates an attribute and sets its text replaces all four sequences. It can take the document from the element itself, since that element is either an existing child of the parent node or was created by the parent's document. On a fresh element the attributes are still appended as class, Show, from, till, with the same names and the same ToString text, so files written before and after are interchangeable.

When there is no range, both end attributes have to disappear. The present code guards each removal with a null test on attributes looked up earlier. RemoveNamedItem on the attribute collection takes a name and does nothing when no such attribute exists, so the guards and the two lookups are no longer needed. One consequence is worth stating: after loading a column with an oversized end, the next save drops from and till, exactly as already happens after non-numeric text.

The callers keep working with what they have. Tasks only appends From and Till when PositiveIntRange is not null, and DataFilter supplies a new PositiveIntRange when it meets a null one before cloning it for the dialog. A null range is thus a state they already handle, which is another reason to prefer it over clamping an oversized value to the int maximum; clamping would invent a filter the user never chose. The helpers are private and static, so the public surface does not grow. The comment that names Convert.ToInt32 as the counterpart to int.ToString has to name int.TryParse instead, and the file header should mention how unusable ends are treated.

Tests should pin the overflow case at either end, with "99999999999" and "-99999999999", expecting a null range, the stored Show value and no exception. Beside it belong "abc", an empty string and a single lone end, all expecting null, and the plain 3 to 10 round trip. For saving, I would check that a second save into the same parent updates the attributes without duplicating them, and that saving a null range over an element with from and till removes both. The two class attribute failures deserve a case each, so that the shared reader cannot blur missing and mismatched.

@@ -5,7 +5,8 @@
  * or an empty string when unset. Merge adopts another instance's range when it differs and returns
  * true if it or the base changed something. Serialize and Deserialize share one element per
  * column, named from the column name, with class, Show, from and till attributes. The read side
- * rejects an element whose class attribute names another type.
+ * rejects an element whose class attribute names another type, and treats a range end that is
+ * missing or not a valid int as no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -111,41 +112,64 @@
 			XmlNode node = parentNode[columnName];
 			if (node != null)
 			{
-				XmlAttribute typeAttribute = node.Attributes[RetrievalSettings.classAttributeName];
-				if (typeAttribute == null)
+				string className = ReadAttributeText(node, RetrievalSettings.classAttributeName);
+				if (className == null)
 					throw new ArgumentOutOfRangeException("parentNode", "ClassAttribute must exist");
 
 				// Guards against loading an element written by a different settings class that
 				// shares this column's element name.
-				if (typeAttribute.InnerText != this.GetType().Name)
+				if (className != this.GetType().Name)
 					throw new ArgumentOutOfRangeException("parentNode", "ClassAttribute does not match");
 
-				XmlAttribute showAttribute = node.Attributes[RetrievalSettings.showAttributeName];
-				if (showAttribute != null)
+				string showText = ReadAttributeText(node, RetrievalSettings.showAttributeName);
+				if (showText != null)
 				{
-					Show = Convert.ToBoolean(showAttribute.InnerText);
+					Show = Convert.ToBoolean(showText);
 				}
 
-				XmlAttribute fromAttribute = node.Attributes[RetrievalSettings.fromAttributeName];
-				XmlAttribute tillAttribute = node.Attributes[RetrievalSettings.tillAttributeName];
-				// Both ends must exist to build a range; one attribute alone leaves the range
-				// null.
-				if (fromAttribute != null && tillAttribute != null)
-				{
-					try
-					{
-						// Non-numeric text raises FormatException, which is caught and leaves the
-						// range null as reset above.
-						int from = Convert.ToInt32(fromAttribute.InnerText);
-						int till = Convert.ToInt32(tillAttribute.InnerText);
-
-						this.positiveIntRange = new PositiveIntRange(from, till);
-					}
-					catch (FormatException)
-					{
-					}
-				}
-			}
+				// A missing or unreadable end gives a null range, the same as no filter; Show
+				// keeps the value read above.
+				this.positiveIntRange = ReadRange(node);
+			}
+		}
+
+		/// <summary>
+		/// Builds the range from the from and till attributes of the column element. Returns null,
+		/// which stands for no filter, unless both ends can be read.
+		/// </summary>
+		private static PositiveIntRange ReadRange(XmlNode node)
+		{
+			int from;
+			int till;
+
+			if (!TryReadRangeEnd(node, RetrievalSettings.fromAttributeName, out from))
+				return null;
+
+			if (!TryReadRangeEnd(node, RetrievalSettings.tillAttributeName, out till))
+				return null;
+
+			return new PositiveIntRange(from, till);
+		}
+
+		/// <summary>
+		/// Reads one end of the range. Returns false when the attribute is absent, is not a
+		/// number or holds a number outside the limits of int.
+		/// </summary>
+		private static bool TryReadRangeEnd(XmlNode node, string attributeName, out int value)
+		{
+			// TryParse also returns false for null, so an absent attribute needs no test of
+			// its own.
+			return int.TryParse(ReadAttributeText(node, attributeName), out value);
+		}
+
+		/// <summary>
+		/// Returns the text of the named attribute, or null when the attribute is absent. An
+		/// attribute that exists without a value gives an empty string.
+		/// </summary>
+		private static string ReadAttributeText(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			return attribute == null ? null : attribute.InnerText;
 		}
 
 		public override void Serialize(XmlNode parentNode)
@@ -164,57 +188,43 @@
 				parentNode.AppendChild(node);
 			}
 
-			XmlAttribute typeAttribute = node.Attributes[RetrievalSettings.classAttributeName];
-			if (typeAttribute == null)
-			{
-				typeAttribute = parentNode.OwnerDocument.CreateAttribute(RetrievalSettings.classAttributeName);
-				node.Attributes.Append(typeAttribute);
-			}
-
-			typeAttribute.InnerText = this.GetType().Name;
-
-			XmlAttribute isSortedAttribute = node.Attributes[RetrievalSettings.showAttributeName];
-			if (isSortedAttribute == null)
-			{
-				isSortedAttribute = parentNode.OwnerDocument.CreateAttribute(RetrievalSettings.showAttributeName);
-				node.Attributes.Append(isSortedAttribute);
-			}
+			WriteAttributeText(node, RetrievalSettings.classAttributeName, this.GetType().Name);
 
 			// Writes True or False, which Convert.ToBoolean parses back on load.
-			isSortedAttribute.InnerText = Show.ToString();
+			WriteAttributeText(node, RetrievalSettings.showAttributeName, Show.ToString());
  
-			XmlAttribute fromAttribute = node.Attributes[RetrievalSettings.fromAttributeName];
-			XmlAttribute tillAttribute = node.Attributes[RetrievalSettings.tillAttributeName];
 			// Removing both attributes when no range is set keeps an old filter from coming back
 			// on the next load.
 			if (positiveIntRange == null)
 			{
-				if (fromAttribute != null)
-					node.Attributes.Remove(fromAttribute);
-
-				if (tillAttribute != null)
-					node.Attributes.Remove(tillAttribute);
+				// RemoveNamedItem does nothing when the attribute is absent.
+				node.Attributes.RemoveNamedItem(RetrievalSettings.fromAttributeName);
+				node.Attributes.RemoveNamedItem(RetrievalSettings.tillAttributeName);
 
 			}
 			else
 			{
-				if (fromAttribute == null)
-				{
-					fromAttribute = parentNode.OwnerDocument.CreateAttribute(RetrievalSettings.fromAttributeName);
-					node.Attributes.Append(fromAttribute);
-				}
-
-				if (tillAttribute == null)
-				{
-					tillAttribute = parentNode.OwnerDocument.CreateAttribute(RetrievalSettings.tillAttributeName);
-					node.Attributes.Append(tillAttribute);
-				}
-
-				// Both ends are written with int.ToString, the same text Convert.ToInt32 parses in
-				// Deserialize.
-				fromAttribute.InnerText = this.positiveIntRange.From.ToString();
-				tillAttribute.InnerText = this.positiveIntRange.Till.ToString();
-			}
+				// Both ends are written with int.ToString, the same text int.TryParse reads in
+				// TryReadRangeEnd.
+				WriteAttributeText(node, RetrievalSettings.fromAttributeName, this.positiveIntRange.From.ToString());
+				WriteAttributeText(node, RetrievalSettings.tillAttributeName, this.positiveIntRange.Till.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Sets the text of the named attribute. An existing attribute is reused, and a missing
+		/// one is created and appended after the others.
+		/// </summary>
+		private static void WriteAttributeText(XmlNode node, string attributeName, string text)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+			{
+				attribute = node.OwnerDocument.CreateAttribute(attributeName);
+				node.Attributes.Append(attribute);
+			}
+
+			attribute.InnerText = text;
 		}
 	}
 }
